Some databases cannot be used, or cannot be set up, and today the user learns this from a bare server error. A server older than PostgreSQL 15 fails on a missing catalog column. Installing the function library into a read-only database, or as a user without the rights, surfaces the server's own refusal with no hint of what to do. A superuser on a read-only database is refused even when the library is current, merely because the event triggers are missing. Refuse unusable databases with a `PostgresDatabaseException` that explains the remedy, and let an up-to-date read-only database open.

`Ensure` exists to turn any database into one the engine can use, or to say why it cannot. It does the second part well for encoding and collation, where `CheckDatabase` raises a `PostgresDatabaseException`. Three other ways a database can be unsuitable slip past that and come out as whatever the server happens to say.

The first is the server's age. The opening query of `CheckDatabase` selects `d.datlocprovider`, a column that `pg_database` only has from PostgreSQL 15 on. Against a PostgreSQL 14 server the query fails with an undefined-column error, which reads like a bug in the client rather than a server that needs upgrading. With the new lines, major version 14 is below `MinimumServerMajor`, which is 15, so the method throws before that query is sent and the message names both the server's version and the required one. A 15 or 16 server passes the comparison and proceeds to the same query as before.

I consider falling back to a query without that column on older servers, since the locale provider is always libc there. That would quietly widen what is supported, and I do not know that the library's script runs on such servers. No older server gets through the check today, so refusing clearly takes nothing away from anyone.

The second is installation. When the recorded version is behind, `Ensure` simply calls `Install`, and any failure the server reports escapes as a `PostgresException`. Two of those failures say something about the database or the user rather than about the script: SQLSTATE 25006, a write in a read-only transaction, and 42501, insufficient privilege. Those two I translate. Anything else, a syntax error in the script for instance, should keep its present type and text, because dressing it up as an unsuitable database would mislead whoever has to fix it.

I could ask beforehand whether the session is read-only or whether the user holds CREATE on the database. The privilege question has no single answer, though: it depends on whether the library already exists and who owns it. Letting the server decide and translating its refusal covers every such case. `Install` opens its transaction with a `using` declaration, so by the time the handler in `Ensure` runs, the transaction has been disposed and rolled back. The original exception travels along as the inner one, and its `MessageText` appears in the new message, so no detail is lost.

The third case is the odd one, because there the database is perfectly usable. `EnsureSchemaVersionTriggers` stops early when both triggers exist or when the user is no superuser. Take a superuser on a hot standby whose library is current but whose triggers were never added: the count is 0, so the first half is false, `rolsuper` is true, so the second half is false too, and the method goes on to create triggers that a read-only server must refuse. The open then fails over something an ordinary user on the same server is excused from.

Adding `current_setting('transaction_read_only') = 'on'` to that condition makes the same example evaluate to true, and the method returns. The setting reads `on` both on a standby and where `default_transaction_read_only` is set, so one test covers both. This is the same kind of reason as the superuser clause: the triggers cannot be created from here. They are still added the next time a superuser opens the database with writes allowed. On a writable session the new term is false, so the outcome rests on the two existing terms.

For callers the visible difference is the exception type in the refused cases. `PostgresDatabaseException` is an `InvalidOperationException`, not an `NpgsqlException`, so code that catches only the latter would no longer see these failures. The migration bridge catches both types, and the engine already has to expect the former from the encoding check. Any other handler around opening a database still has to be checked for the same assumption.

The summaries need to keep pace. The one on `Ensure` should mention the refusal, the one on the trigger method should name read-only sessions among the cases that do nothing, and the one on `CheckDatabase` should state the server requirement, since the engine also calls that method directly.

Tests should pin down each outcome. With `default_transaction_read_only` on and the library absent, `Ensure` should throw `PostgresDatabaseException` whose inner exception has SQLSTATE 25006. With the library current and the triggers missing, a superuser on the same read-only setting should get through without an error, and a later writable open should add the triggers. A user without CREATE on an empty database should get the same exception type with 42501 inside. The version check needs a PostgreSQL 14 server, which is probably worth one small container test.

@@ -15,6 +15,10 @@
     /// <summary>The advisory lock taken while the script or the event triggers install, so that
     /// tenants opening the same database at once do so one after another.</summary>
     private const long InstallLock = 4703818836415042353L;
+
+    /// <summary>The oldest PostgreSQL major version accepted: <c>pg_database.datlocprovider</c>,
+    /// which <see cref="CheckDatabase"/> reads, does not exist before it.</summary>
+    private const int MinimumServerMajor = 15;
 
     /// <summary>
     /// The script and its hash are read once per process; the hash is taken over the LF-normalised
@@ -50,7 +54,9 @@
     }
 
     /// <summary>Checks the database, installs the library when the tenant's version is behind,
-    /// then adds the schema-version event triggers.</summary>
+    /// then adds the schema-version event triggers. A database that needs the library but is
+    /// read-only, or does not let the user install it, is refused with a
+    /// <see cref="PostgresDatabaseException"/>.</summary>
     public static void Ensure(NpgsqlConnection connection, string schema)
     {
         // The encoding and schema are checked before anything is installed, so an unsuitable
@@ -58,21 +64,36 @@
         CheckDatabase(connection, schema);
         // This unlocked read only skips the lock in the common case; Install checks the version
         // again under the lock.
-        if (InstalledVersion(connection) < Version) Install(connection);
+        if (InstalledVersion(connection) < Version)
+        {
+            try
+            {
+                Install(connection);
+            }
+            // Only refusals that concern the database or the user are translated; an error in the
+            // script itself keeps its own type.
+            catch (PostgresException ex) when (ex.SqlState is PostgresErrorCodes.ReadOnlySqlTransaction
+                or PostgresErrorCodes.InsufficientPrivilege)
+            {
+                throw InstallRefused(connection, ex);
+            }
+        }
 
         // The triggers are ensured even when the library was already current, since a
         // non-superuser may have installed it earlier without them.
         EnsureSchemaVersionTriggers(connection);
     }
 
-    /// <summary>Adds the schema-version event triggers unless both exist already or the current
-    /// user is no superuser, as PostgreSQL requires for event triggers.</summary>
+    /// <summary>Adds the schema-version event triggers unless both exist already, the session is
+    /// read-only (as on a standby), or the current user is no superuser, as PostgreSQL requires
+    /// for event triggers.</summary>
     internal static void EnsureSchemaVersionTriggers(NpgsqlConnection connection)
     {
-        // Either both triggers already exist or the user cannot create event triggers; in both
-        // cases there is nothing to do.
+        // Either both triggers already exist or they cannot be created from this session; in
+        // every such case there is nothing to do. A later writable open by a superuser adds them.
         using (NpgsqlCommand current = new("SELECT (SELECT count(*) FROM pg_catalog.pg_event_trigger" +
             " WHERE evtname IN ('quavarix_schema_version', 'quavarix_schema_dropped')) = 2" +
+            " OR current_setting('transaction_read_only') = 'on'" +
             " OR NOT COALESCE((SELECT rolsuper FROM pg_catalog.pg_roles WHERE rolname = current_user), false)", connection))
         {
             if (current.ExecuteScalar() is bool done && done) return;
@@ -89,6 +110,18 @@
         using NpgsqlCommand add = new("SELECT sqlite_compat.add_schema_version_triggers()", connection, t);
         add.ExecuteNonQuery();
         t.Commit();
+    }
+
+    /// <summary>The exception for a database that refused the installation, with the server's
+    /// own error as the inner exception.</summary>
+    private static PostgresDatabaseException InstallRefused(NpgsqlConnection connection, PostgresException refusal)
+    {
+        string remedy = refusal.SqlState == PostgresErrorCodes.ReadOnlySqlTransaction
+            ? "the session is read-only. Open the database once where it can be written, on the primary server " +
+                "and without default_transaction_read_only."
+            : "the user lacks the rights. Open the database once as a user who may create or replace the library.";
+        return new PostgresDatabaseException($"Version {Version} of the sqlite_compat library cannot be installed in the " +
+            $"database '{connection.Database}' ({refusal.MessageText}): {remedy}", refusal);
     }
 
     private static void Install(NpgsqlConnection connection)
@@ -117,9 +150,14 @@
 
     /// <summary>Text must compare and sort as under SQLite: the database needs UTF-8 encoding
     /// and the libc provider with the <c>C</c> (or <c>POSIX</c>) collation and character type.
-    /// The given schema must exist.</summary>
+    /// The given schema must exist, and the server must be PostgreSQL 15 or later.</summary>
     public static void CheckDatabase(NpgsqlConnection connection, string schema)
     {
+        // Checked first, since an older server would fail the query below on a missing column.
+        if (connection.PostgreSqlVersion.Major < MinimumServerMajor)
+            throw new PostgresDatabaseException($"The server of the database '{connection.Database}' runs PostgreSQL " +
+                $"{connection.PostgreSqlVersion}, but version {MinimumServerMajor} or later is required.");
+
         using (NpgsqlCommand encoding = new("SELECT pg_encoding_to_char(d.encoding), d.datcollate, d.datctype, d.datlocprovider::text" +
             " FROM pg_catalog.pg_database d WHERE d.datname = current_database()", connection))
         using (NpgsqlDataReader r = encoding.ExecuteReader())
